The snapshot dialog offers no keyboard way out in its view code: it closes itself only when its view model asks. Pressing Escape should dismiss it, as people expect of a dialog, but a stray Escape while the left mouse button is held must not close it.

The constructor hooks the canvas mouse events and the full-image radio button to view model commands, and none of those hooks deals with the keyboard. The close path in this code is ViewModel_RequestClose, which calls Close when the view model raises its request. A user who opens the dialog and changes their mind therefore gets no help from this code when pressing Escape. The markup could still hold a cancel button that reacts to Escape; I have to check that, since my handler would take the key before it.

I handle the key in the view and call Close directly, just as ViewModel_RequestClose does. Routing it through a command would need a new member on SnapshotViewModel for something that is purely window behaviour, and it would do nothing when no view model is set. I listen to the bubbling KeyDown rather than PreviewKeyDown, so a control that uses Escape itself, such as an open drop-down list, gets it first and the dialog stays open.

The mouse commands for button down, move and up suggest that the user drags on the canvas, probably to select an area. Closing halfway through that gesture would throw the work away, so Escape is ignored while the left button is down. Modifier combinations are ignored as well, so only the plain key counts. The summary comment says the view closes itself when the view model asks, which is no longer the whole story, so it has to mention Escape.

With Escape pressed and no button held, nothing in this code reacts today; with the handler the event is marked handled and the window closes. With Shift+Escape, or Escape while the left button is down, the handler returns and the window stays open. A test should pin down those cases plus an unrelated key such as Enter. PlaybackDemoViewModel creates the dialog with the parameterless constructor, which keeps its signature, so that call needs no change.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// Interaction logic for SnapshotView.xaml: the snapshot dialog of the demo player. The window
-    /// events go to the SnapshotViewModel commands; the view closes itself and reports the canvas
-    /// and picture sizes when the view model asks.
+    /// events go to the SnapshotViewModel commands; the view closes itself on Escape or when the
+    /// view model asks, and it reports the canvas and picture sizes on request.
     /// </summary>
     public partial class SnapshotView : Window
     {
@@ -32,6 +32,8 @@
             canvasImage.MouseMove += (s, e) => Execute(ViewModel?.CanvasImageMouseMoveCommand, new ObjectEventParameter(e, canvasImage));
             canvasImage.MouseLeftButtonUp += (s, e) => Execute(ViewModel?.CanvasImageMouseUpCommand, new ObjectEventParameter(e, canvasImage));
             radioFullImage.Checked += (s, e) => Execute(ViewModel?.FullImageCheckedCommand, e);
+            // The bubbling event leaves Escape to any control that handles it first.
+            KeyDown += SnapshotView_KeyDown;
         }
 
         private SnapshotViewModel ViewModel => DataContext as SnapshotViewModel;
@@ -60,6 +62,21 @@
             }
         }
 
+        private void SnapshotView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // A held left button may be a drag on the canvas; Escape must not discard it.
+            if (Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                return;
+            }
+            e.Handled = true;
+            Close();
+        }
+
         private void ViewModel_RequestClose(object sender, EventArgs e)
         {
             Close();
